The cashier side of the branch stock lookup is hard to follow. The method that waits for the primary's answer also holds the whole queueing transaction and the polling query. The current time in Unix seconds is worked out by hand in four places, and the loop that serves requests on the primary packs its main step into one dense line. Please tidy this relay so that each step reads on its own and the clock is defined once. Nothing may change in behaviour: same SQL, 22-second deadline, limit of 20, messages and pauses.

The relay works through the table `red_consultas_stock`. `ConsultarDesdeCaja` writes a request row and then polls it, while the primary runs `ResponderCajas`, which takes pending rows through `TomarConsulta` and hands them to `Responder`. The design is sound. The trouble is how the code is laid out, and that matters here because the two halves only agree through column names, the unit of `vence` and a few statements.

`ConsultarDesdeCaja` does several jobs at once. It begins with an id and a deadline squeezed onto one line, then opens a connection and a transaction, purges expired rows, counts the rest, inserts and commits. Only after that does it reach the waiting loop, which is its real subject. Inside the loop it opens another connection and declares `resultado` separately so it can be assigned within the `using`. To see the sequence of queue, wait and answer, I have to read past two blocks of database plumbing.

The second repetition is the clock. `DateTimeOffset.UtcNow` converted to Unix seconds appears for the deadline, for the purge, for the loop condition and again in `TomarConsulta`. All four must use the same unit, because they are compared with or stored in `vence`. If one of them were ever switched to milliseconds, requests would look expired or immortal, and nothing in the code says that these expressions belong together.

I give the clock a single home, `AhoraUnix`, with a comment that ties it to `vence`. The deadline becomes `AhoraUnix() + 22`. This is the one expression whose shape changes, so I check it: today 22 seconds are added before truncation to whole seconds, and afterwards they are added after it. Adding a whole number of seconds does not move the fraction, so both orders give the same result. With the clock at 1700000000.6, the present form truncates 1700000022.6 to 1700000022, and the new form computes 1700000000 plus 22, which is also 1700000022.

The queueing block moves as a unit into `EncolarConsulta`. I keep the purge, the count and the insert in one transaction, because the comment there explains that this is what holds the check and the insert together. Splitting them into separate small helpers would look tidier but would either break that guarantee or force the connection and transaction through every signature. One method that owns the transaction from start to commit is the right grain.

The boundaries inside that block stay as they are. The purge removes rows with `vence<@ahora`, so at 1700000000 a row expiring at 1699999999 goes and one expiring at exactly 1700000000 stays. With 19 rows left the request is inserted; with 20 it throws the message about several queries already in progress. That throw still happens before `tx.Commit()`, so the transaction is disposed uncommitted and the purge is undone along with it. That is a small quirk, but it is present behaviour and a tidy-up is not the place to alter it.

Where the call sits matters as well. Queueing happens before the `try` in `ConsultarDesdeCaja`, and `EncolarConsulta` is called from that same position. A rejected request therefore still leaves the method without entering the guarded section, and whatever that section does on the way out runs only for requests that really were queued. I create the id in the caller and pass it in, since the polling needs it too, and the deadline is passed for the same reason.

The polling query becomes `LeerRespuesta`, which returns the row or null. It keeps both conditions, the id and `usuario_id`, so a row is still read only for the user who asked. The loop goes on testing `resultado?.Estado`, so a missing row is still treated as no answer yet. The cancellation check stays ahead of the read, and a fresh connection is still opened and closed for each poll, so none is held during the 400 ms pause that the comment above the loop mentions.

In `ResponderCajas` the trouble is one line with a `try`, two nested conditions, an await and a `continue`. I fold the conditions into one value: `consulta` is null when `ConexionStock()` is null, and otherwise it is whatever `TomarConsulta` returns. An unlinked primary therefore still never touches the table and falls through to the 800 ms delay. A linked one with a pending row answers it and continues at once, and a linked one with an empty queue waits. The two catch clauses keep their order, so shutdown cancellation still returns and any other failure is still swallowed before the delay.

I considered going further there, with a single outer catch for cancellation in place of the two that exist. It would save a clause, but swallowed errors would then need a filter to tell shutdown apart from an ordinary failure, and that is harder to read than two plain catches. I also considered moving the whole relay into its own class. `ResponderCajas` leans on `ConexionStock` and `Responder`, so that would mean passing delegates around, which is more machinery than this problem deserves. Private methods beside their callers are enough.

Nothing outside needs to follow. Startup calls `IniciarStockSucursales` and shutdown calls `CerrarStockSucursales`, neither of which takes part in this, and the test helper builds `AppServices` with its parameterless constructor, which is unaffected. The new methods are all private, and the table keeps its columns and values. This last point matters because a cashier and a primary could run different versions for a while; both sides must go on writing and reading the same rows.

A test should pin the behaviour rather than the new structure. The useful cases are a cashier request that leaves a row with the text, the exact flag and a deadline 22 seconds ahead; a table holding 20 live rows that rejects the next request with the same message and stays at 20; and 19 live rows plus an expired one, where the expired row goes and the new one is accepted. On the primary side, an unlinked machine should leave a pending row untouched. Most of these probably need a real SQLite file, since the transaction is what is being checked.

@@ -127,6 +127,10 @@
             ExigirPermisoStock(user);
             return reply;
         }
+        /// <summary>
+        /// Current time in whole Unix seconds, the unit of the vence column on both sides.
+        /// </summary>
+        private static long AhoraUnix() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         private void ExigirPermisoStock(int usuario)
         {
             // The user must exist, be active and hold "sucursales.stock.ver". A null user fails
@@ -140,11 +144,45 @@
         /// </summary>
         private async System.Threading.Tasks.Task<Kodomo.Access.BranchStock.StockSearchReply> ConsultarDesdeCaja(int usuario, Kodomo.Access.BranchStock.StockQuery query, System.Threading.CancellationToken cancel)
         {
-            var id = Guid.NewGuid().ToString("N"); var vence = DateTimeOffset.UtcNow.AddSeconds(22).ToUnixTimeSeconds();
+            var id = Guid.NewGuid().ToString("N");
+            var vence = AhoraUnix() + 22;
+            EncolarConsulta(id, usuario, query, vence);
+            try
+            {
+                // The deadline is compared in whole seconds. With a 400 ms pause, that gives
+                // roughly 55 polls before giving up.
+                while (AhoraUnix() < vence)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    var resultado = LeerRespuesta(id, usuario);
+                    // The primary stores the reply as UTF-8 JSON text, so it is turned back into
+                    // bytes before decoding.
+                    if (resultado?.Estado == "respuesta") return Kodomo.Access.WireJson.Decode<Kodomo.Access.BranchStock.StockSearchReply>(System.Text.Encoding.UTF8.GetBytes(resultado.Respuesta));
+                    // An error row carries the primary's message, which becomes this exception's
+                    // text.
+                    if (resultado?.Estado == "error") throw new InvalidOperationException(resultado.Respuesta);
+                    await System.Threading.Tasks.Task.Delay(400, cancel).ConfigureAwait(false);
+                }
+                throw new InvalidOperationException("La computadora principal no respondió. Revisa que esté abierta y vinculada a la sucursal.");
+            }
+            finally
+            {
+                // Runs on success, error, timeout and cancellation alike. Failures are swallowed
+                // so they cannot replace the exception already in flight; a row left behind is
+                // removed later by the expiry purge.
+                try { using (var c = Factory.CreateOpenConnection()) c.Execute("DELETE FROM red_consultas_stock WHERE id=@id AND usuario_id=@usuario", new { id, usuario }); } catch (Exception) { }
+            }
+        }
+        /// <summary>
+        /// Adds the cashier's request to the shared table. The purge, the count and the insert run
+        /// in one transaction, and nothing is saved when the queue is full.
+        /// </summary>
+        private void EncolarConsulta(string id, int usuario, Kodomo.Access.BranchStock.StockQuery query, long vence)
+        {
             using (var c = Factory.CreateOpenConnection())
             using (var tx = c.BeginTransaction())
             {
-                var ahora = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                var ahora = AhoraUnix();
                 // Expired rows are purged first so abandoned requests do not count toward the
                 // limit.
                 c.Execute("DELETE FROM red_consultas_stock WHERE vence<@ahora", new { ahora }, tx);
@@ -157,34 +195,15 @@
                     VALUES (@id,@usuario,@Text,@ExactCode,@vence)", new { id, usuario, query.Text, query.ExactCode, vence }, tx);
                 tx.Commit();
             }
-            try
-            {
-                // The deadline is compared in whole seconds. With a 400 ms pause, that gives
-                // roughly 55 polls before giving up.
-                while (DateTimeOffset.UtcNow.ToUnixTimeSeconds() < vence)
-                {
-                    cancel.ThrowIfCancellationRequested();
-                    Consulta resultado;
-                    using (var c = Factory.CreateOpenConnection())
-                        resultado = c.QueryFirstOrDefault<Consulta>(@"SELECT estado,respuesta FROM red_consultas_stock
-                            WHERE id=@id AND usuario_id=@usuario", new { id, usuario });
-                    // The primary stores the reply as UTF-8 JSON text, so it is turned back into
-                    // bytes before decoding.
-                    if (resultado?.Estado == "respuesta") return Kodomo.Access.WireJson.Decode<Kodomo.Access.BranchStock.StockSearchReply>(System.Text.Encoding.UTF8.GetBytes(resultado.Respuesta));
-                    // An error row carries the primary's message, which becomes this exception's
-                    // text.
-                    if (resultado?.Estado == "error") throw new InvalidOperationException(resultado.Respuesta);
-                    await System.Threading.Tasks.Task.Delay(400, cancel).ConfigureAwait(false);
-                }
-                throw new InvalidOperationException("La computadora principal no respondió. Revisa que esté abierta y vinculada a la sucursal.");
-            }
-            finally
-            {
-                // Runs on success, error, timeout and cancellation alike. Failures are swallowed
-                // so they cannot replace the exception already in flight; a row left behind is
-                // removed later by the expiry purge.
-                try { using (var c = Factory.CreateOpenConnection()) c.Execute("DELETE FROM red_consultas_stock WHERE id=@id AND usuario_id=@usuario", new { id, usuario }); } catch (Exception) { }
-            }
+        }
+        /// <summary>
+        /// Reads the current state of one of the user's own requests, or null if the row is gone.
+        /// </summary>
+        private Consulta LeerRespuesta(string id, int usuario)
+        {
+            using (var c = Factory.CreateOpenConnection())
+                return c.QueryFirstOrDefault<Consulta>(@"SELECT estado,respuesta FROM red_consultas_stock
+                    WHERE id=@id AND usuario_id=@usuario", new { id, usuario });
         }
         /// <summary>
         /// Primary side of the relay. After answering one request it loops at once without waiting,
@@ -195,8 +214,18 @@
         {
             while (!cancel.IsCancellationRequested)
             {
-                try { if (ConexionStock() != null) { var consulta = TomarConsulta(); if (consulta != null) { await Responder(consulta, cancel).ConfigureAwait(false); continue; } } }
-                catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return; } catch (Exception) { }
+                try
+                {
+                    // An unlinked machine claims nothing.
+                    var consulta = ConexionStock() == null ? null : TomarConsulta();
+                    if (consulta != null)
+                    {
+                        await Responder(consulta, cancel).ConfigureAwait(false);
+                        continue;
+                    }
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return; }
+                catch (Exception) { }
                 try { await System.Threading.Tasks.Task.Delay(800, cancel).ConfigureAwait(false); } catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return; }
             }
         }
@@ -207,7 +236,7 @@
         /// </summary>
         private Consulta TomarConsulta()
         {
-            var ahora = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var ahora = AhoraUnix();
             using (var c = Factory.CreateOpenConnection())
             {
                 // Dapper matches columns to properties ignoring case, so termino and exacto fill
